Bitmap resources should come back from the resource loader exactly as the DLL stores them, with their own colour depth and resolution. Today they take a detour through GDI: each load leaves a GDI handle behind, and the pixels are converted to the display's format. Every GIF, ICO or JPG id also raises an exception and writes a "creating bitmap" error to the log on its way to being found. Loading should leak nothing, and that error should appear only when a bitmap exists but cannot be read; the search should then still go on to the remaining types.

The bitmap branch of GetResourceFromId is the odd one out. Every other type goes through FindResourceW and has its bytes copied out of the module, while BMP calls LoadBitmapW, wraps the handle with Image.FromHbitmap, saves the result into a MemoryStream as BMP and returns that. Three separate problems come from this one detour.

The first is a handle leak. FromHbitmap makes its own copy of the GDI bitmap and does not take ownership of the handle it receives, so the caller must delete it. Here the handle is passed straight in as an argument and never kept, so nobody can free it. The managed Bitmap is not disposed either, though the finalizer gets to that eventually. The HBITMAP itself stays until the process ends, and a process has only 10,000 GDI handles by default.

The second is fidelity. LoadBitmapW produces a bitmap compatible with the display, not the one in the file. A 24-bit or palette image is therefore turned into the screen's format before it is re-encoded, and the resolution written out is the one GDI+ assigns, not the one in the resource. The result depends on the machine it runs on, which is a poor property for something that only reads stored data.

The third is the misuse of failure as a lookup. There is no test for whether the id is a bitmap at all. LoadBitmapW returns a null handle, FromHbitmap throws, the catch block logs at Error level and the loop continues to GIF, ICO and JPG. So a perfectly good JPG costs an exception and leaves a log line claiming that a bitmap could not be created. Anyone reading that log has no way to tell a healthy lookup from a damaged bitmap.

Deleting the handle after FromHbitmap would cure only the first problem. It would probably also need another native declaration, and it would keep both the conversion and the exception. Checking for existence first and then calling LoadBitmapW would fix the log but not the pixels. Reading the resource the way its neighbours are read removes all three at once, and every native call it needs is already made in this method.

The first obstacle is the type name. GetResourceTypeString answers "Bitmap" for BMP, which would search for a custom type of that name, not the predefined RT_BITMAP. That string does no harm at present, because the BMP branch never hands it to FindResourceW. The Windows API accepts a type string beginning with a pound sign as a decimal identifier, and RT_BITMAP is 2, so "#2" fits the existing string parameter. The summary above the method has to say so too.

The second obstacle is that a bitmap resource is not a BMP file. The resource compiler drops the 14-byte file header and stores only the DIB: its header, any colour masks or palette, then the pixels. Decoders expect the file header, so I have to rebuild it: the letters BM, the total size at byte 2, four reserved zero bytes, and the offset of the pixels at byte 10. Only that offset takes any thought.

For a BITMAPINFOHEADER or one of its longer successors, the bit count sits at byte 14, the compression at 16 and the number of colours used at 32. A colour count of zero at 8 bits or fewer means the full palette, with four bytes per entry. Bitfield compression places three masks, 12 bytes in all, after a plain 40-byte header, while the longer headers carry the masks inside themselves. The old 12-byte core header keeps its bit count at byte 10 and uses three-byte palette entries. LoadBitmapW understands that form, so I support it as well and don't quietly lose such images.

Take a 16 by 16 bitmap at 24 bits whose resource holds 808 bytes, 40 of header and 768 of pixels. On a 32-bit display the present code yields a 32-bit image with 1024 bytes of pixels. The new code gives an 822-byte file with pixel offset 54 and the same 768 bytes of pixels that the DLL holds. The same size at 8 bits with a colour count of zero has a 1024-byte palette and 256 bytes of pixels, 1320 bytes in the resource; it becomes a 1334-byte file with offset 1078, and its palette survives.

Now take an id that exists only as a JPG. Under the present lines LoadBitmapW finds nothing, the exception is caught, the error is logged, and the loop goes on until the JPG matches. Under the new lines the bitmap lookup returns zero, the loop simply continues, and the JPG is found without an exception or a log entry. The bytes returned for it are the same as before.

A bitmap that is there but broken should keep its current treatment: the same logged message, then on to the next types. That is why reading the bytes has to happen inside the loop and not after it. The code that sizes, loads, locks and copies a resource therefore becomes a method of its own that returns the array, and its comment about the returned stream has to change with it. For the other types a failed LoadResource still gives null, as it does now.

The header values come from data, so I do the offset arithmetic in long and refuse anything where the pixels would begin at or beyond the end of the file. A resource shorter than 12 bytes, an unknown small header size, or an absurd colour count all count as unreadable. I do not check that every pixel row is present; a bitmap cut off in the middle of its pixels now reaches the decoder instead of being rejected here. That seems acceptable to me, since the other formats are not examined at all.

Some effects reach callers. A bitmap that stores, say, 72 dpi now reports it, and WPF lays images out by resolution, so such an image may appear at a different size from before. It is worth checking the shipped bitmaps for that. The stream is also now built over a fixed array, as it already is for the other types, so it cannot grow; code that only reads it will not notice. With ImageFormat gone, the System.Drawing.Imaging import has no further use.

Tests should pin the offset for each header shape: 54 for 24-bit, 1078 for a full 8-bit palette, 66 for a 40-byte header with bitfields, and 794 for an 8-bit core header. Beyond that, one test should load a small resource DLL and compare the returned bytes after position 14 with the stored DIB. Another should load the same bitmap repeatedly and confirm that the GDI handle count stays flat. A last one should look up a JPG id and assert that nothing is logged.

@@ -3,6 +3,7 @@
  * streams, WPF BitmapFrames or text. GetImageFromId(int) decodes the bytes that GetResourceFromId
  * finds and caches the frames by id. The overload with an out type returns SVG resources as raw
  * streams instead. A shared instance, created on first use, reads the DLL in the product folder.
+ * Bitmap resources are stored without a BMP file header, so GetResourceFromId rebuilds it.
  * Dispose or the finalizer frees the module handle once.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
-using System.Drawing.Imaging;
 using static BridaRex.Utils.NativeUtils;
 
 namespace BridaRex.Utils
@@ -26,6 +26,14 @@
         /// </summary>
         const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
+        // Sizes in bytes of the BMP file header and of the two basic DIB headers.
+        const int BITMAP_FILE_HEADER_SIZE = 14;
+        const int BITMAP_CORE_HEADER_SIZE = 12;
+        const int BITMAP_INFO_HEADER_SIZE = 40;
+
+        // Compression value that puts three colour masks after a 40-byte DIB header.
+        const uint BI_BITFIELDS = 3;
+
         public enum ResourceType
         {
             BMP = 0,
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// Maps a ResourceType to the type-name string that FindResourceW searches for. Values
-        /// without a case fall back to "BITMAP", and BMP maps to "Bitmap".
+        /// without a case fall back to "BITMAP", and BMP maps to "#2", the number of RT_BITMAP.
         /// </summary>
         string GetResourceTypeString(ResourceType type)
         {
@@ -93,7 +101,7 @@
                 case ResourceType.PNG: rType = "PNG"; break;
                 case ResourceType.SVG: rType = "SVG"; break;
                 case ResourceType.GIF: rType = "GIF"; break;
-                case ResourceType.BMP: rType = "Bitmap"; break;
+                case ResourceType.BMP: rType = "#2"; break;
             }
 
             return rType;
@@ -164,41 +172,34 @@
             {
                 var resType = GetResourceTypeString(type);
 
+                hRes = NativeMethods.FindResourceW(hmodDll, resInt, resType);
+                if (hRes == IntPtr.Zero)
+                    continue;
+
+                var data = ReadResourceData(hRes);
                 if (type == ResourceType.BMP)
                 {
-
-                    try
-                    {
-                        // BMP is loaded through LoadBitmapW and GDI+ instead of FindResourceW,
-                        // then re-encoded as a BMP file in memory. On failure it is logged and the
-                        // loop moves on to GIF, ICO and JPG.
-                        System.Drawing.Bitmap bitmap = System.Drawing.Image.FromHbitmap(NativeMethods.LoadBitmapW(hmodDll, resInt));
-                        var bitmapStream = new MemoryStream();
-
-                        bitmap.Save(bitmapStream, ImageFormat.Bmp);
-                        // Rewinds after Save so readers start at the first byte.
-                        bitmapStream.Position = 0;
-                        return bitmapStream;
-                    }
-                    catch (Exception)
+                    // A bitmap that cannot be read is logged and the loop moves on to GIF, ICO
+                    // and JPG.
+                    data = BuildBitmapFile(data);
+                    if (data == null)
                     {
                         Logger.GetLogger().TraceMessage("RESOURCE_LOADER_AREA", Logger.LogLevel.Error, "Error creating bitmap about resource {0}", resInt.ToString());
                         continue;
                     }
                 }
-                else {
-                    hRes = NativeMethods.FindResourceW(hmodDll, resInt, resType);
-                }
-
-                if (hRes != IntPtr.Zero)
-                    break;
-
-
-            }
-
-
-            if (hRes == IntPtr.Zero)
-                return null;
+
+                return data == null ? null : new MemoryStream(data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the bytes of a found resource; null if it cannot be loaded.
+        /// </summary>
+        byte[] ReadResourceData(IntPtr hRes)
+        {
 
             // Get Resource Size
             uint resSize = NativeMethods.SizeofResource(hmodDll, hRes);
@@ -209,7 +210,7 @@
 
             // Lock Resource
             IntPtr pResource = NativeMethods.LockResource(hLoadedRes);
-            // Copies the locked bytes into a managed array, so the returned stream owns its data
+            // Copies the locked bytes into a managed array, so the caller owns its data
             // apart from the module's memory.
             var data = new byte[resSize];
 
@@ -217,11 +218,55 @@
 
             System.Runtime.InteropServices.Marshal.Copy(pResource, data, 0, (int)resSize);
 
-            // Create stream
-            return new MemoryStream(data)
-            {
-                Position = 0
-            };
+            return data;
+        }
+
+        /// <summary>
+        /// Puts a BMP file header in front of the DIB of a bitmap resource; null if the DIB is
+        /// missing or its header does not fit the data.
+        /// </summary>
+        byte[] BuildBitmapFile(byte[] dib)
+        {
+            if (dib == null || dib.Length < BITMAP_CORE_HEADER_SIZE)
+                return null;
+
+            long headerSize = BitConverter.ToUInt32(dib, 0);
+            // Bytes of colour masks and palette between the DIB header and the pixels.
+            long tablesSize;
+
+            if (headerSize == BITMAP_CORE_HEADER_SIZE)
+            {
+                int bitCount = BitConverter.ToUInt16(dib, 10);
+                tablesSize = bitCount <= 8 ? 3L << bitCount : 0;
+            }
+            else if (headerSize >= BITMAP_INFO_HEADER_SIZE && dib.Length >= BITMAP_INFO_HEADER_SIZE)
+            {
+                int bitCount = BitConverter.ToUInt16(dib, 14);
+                long colors = BitConverter.ToUInt32(dib, 32);
+                // Zero colours used means the full palette.
+                if (colors == 0 && bitCount <= 8)
+                    colors = 1L << bitCount;
+
+                tablesSize = colors * 4;
+                // Longer headers hold the masks themselves.
+                if (headerSize == BITMAP_INFO_HEADER_SIZE && BitConverter.ToUInt32(dib, 16) == BI_BITFIELDS)
+                    tablesSize += 12;
+            }
+            else
+                return null;
+
+            var file = new byte[BITMAP_FILE_HEADER_SIZE + dib.Length];
+            long pixelOffset = BITMAP_FILE_HEADER_SIZE + headerSize + tablesSize;
+            if (pixelOffset >= file.Length)
+                return null;
+
+            // Signature, file size, four reserved zero bytes, offset of the pixels.
+            file[0] = (byte)'B';
+            file[1] = (byte)'M';
+            BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+            BitConverter.GetBytes((int)pixelOffset).CopyTo(file, 10);
+            dib.CopyTo(file, BITMAP_FILE_HEADER_SIZE);
+            return file;
         }
 
 
